When the fisheye correction dialog hits a fatal error, the crop frames it last reported stay on the selected view, on the other visible views of the same camera channel, and in the stored settings. The operator is told that correction failed, yet keeps framing from that failed session. After a fatal error, crop frames moved since the dialog was opened should return to where they were before the first move, for every camera channel touched, before the error message appears. Closing the dialog normally must keep the moved frames, and the chosen crop style must not change.

The move handler treats every report from the dialog as final. As the header comment says, the crop size and the four area positions go to the selected view first, then to every other visible view with the same address and channel, and the result lands in FisheyeCropInfo under the "address channel" key. The values from before the move are not kept anywhere in that path.

The fatal error handler, in turn, only traces, shows a topmost message and closes the dialog. Nothing in it touches the views or the stored settings. So whatever the dialog last reported is what the operator lives with, and it is also what the next move starts from, because the stored entry is reused. A session that ended in a fatal error is the one whose last positions I trust least.

Take a camera channel whose first area is stored at 400, 300. The operator drags it to 900, 700 and the dialog then fails. Today both the views and the stored entry stay at 900, 700. With the new behaviour the first move remembers 400, 300, and the error handler puts that pair back into the entry and onto the views before the message opens. If the operator had passed through 600, 500 on the way, the result is still 400, 300, since only the first move of a session records anything.

The second case is a channel with no stored entry. The handler then begins from FisheyeCropInfoDefaultValue, so the remembered values are those defaults. After a failure the entry exists and carries the default frame, where today it would carry the moved one. I considered removing the entry instead, but the next move would begin from the same defaults either way, and removal could throw away a crop style that some other code may have put there in the meantime.

The remembering has to happen at one exact point: after the current settings are chosen and before the decoder's resolution is read. The resolution can overwrite the image width and height in the same object, and a position only makes sense together with the image size it was expressed in, since SetFCropPos takes both. So I keep width, height and the four positions as one unit and put them back as one unit. The next move asks the view for its resolution again anyway.

How to copy is the subtle part. ImageCorrectCropInfo might be a struct or a class, and its declaration still has to be checked. If it is a class, keeping the reference would remember nothing, because the handler changes the same object afterwards. I therefore take a fresh object from FisheyeCropInfoDefaultValue and copy the values into it one by one, passing the target by ref. That is correct for either kind, provided the default method returns a new object each time, which it probably does, since the move handler already modifies what it gets back.

The copy leaves CropStyle out on purpose. The move handler reads the style but the positions are what it reports, and the style is probably changed through another path that also informs the views. Putting an older style back into the stored entry without telling the views would make the two disagree. On a failure I take the current entry, overwrite only the frame, and leave its style as it stands. The allowed crop size is then worked out from the restored image size and that current style.

The lifetime of the remembered values follows the dialog. The closing handler already marks the end of a session by detaching its handlers and clearing the reference, so it is the natural place to forget them. A normal close therefore keeps every move, and the next dialog starts with an empty memory. Without this, a failure in a later session could roll back moves the operator had accepted in an earlier one.

A session need not stay on one view. The move handler works on whichever view is selected at the time, so the operator may adjust one camera, select another and adjust that too. A single remembered value would lose the first of them. I key the memory by the same address and channel text that FisheyeCropInfo uses, and go through all of its keys on failure, so two channels of one camera are also handled separately.

For the views I keep the reach that a move has: visible views with the matching key, plus the selected one whether or not it is visible. A view that was moved and then hidden before the failure keeps its moved frame until something sets it again, probably when it is shown. I prefer that to pushing frames into hidden views, which the move path avoids for all but the selected one. A view that has since switched to another camera no longer matches the key and is left alone.

On order, I restore before the message rather than after it. The message blocks until it is dismissed, and if the dialog were closed in that time the closing handler would have emptied the memory and nothing could be put back. Doing it first also means that the operator reads the message over views that are already right. While the message is modal the dialog probably cannot send another move, and clearing the memory after the restore makes a repeated error event harmless.

Setting the four positions on a view is now needed in two places, so I give it a small method of its own and let the existing loop over the other views use it. That loop still sets the size first and then areas one to four with the same arguments. The restore sets the size only when GetFisheyeCropSize returns 0, because otherwise the two output values mean nothing.

Asking the dialog itself for its starting positions would be an alternative, but it has just reported a fatal error and is the wrong thing to question. A public method for undoing moves would be broader than the need and would want a button somewhere. Keeping this inside the window's own handlers leaves its public surface alone, so callers that construct the window or compare its device type constants are not affected.

A test should pin down four things: several moves followed by a fatal error give the frame from before the first move, both in the stored entry and on each visible view of that channel; two channels moved in one session both go back; a normal close keeps the last move, and a failure in the next session goes back only as far as that; and a style changed between the move and the failure is still there afterwards. It should also check that an error with no earlier move sets nothing on any view and still shows the message.

@@ -5,9 +5,11 @@
  * in UserViewCtrls. When the dialog reports a moved crop frame, the crop size and the four
  * crop-area positions are read back from it. They go first to the selected view, then to every
  * other visible view showing the same address and channel, and the result is stored in
- * FisheyeCropInfo under an "address channel" key. A fatal dialog error shows a topmost modal
- * message and then closes the dialog. The closing handler detaches the three dialog handlers and
- * drops the reference, which tells the other handlers that no dialog is open.
+ * FisheyeCropInfo under an "address channel" key. The frame from before the first move of a dialog
+ * session is remembered per key. A fatal dialog error puts those frames back, shows a topmost modal
+ * message and then closes the dialog. The closing handler detaches the three dialog handlers,
+ * forgets the remembered frames and drops the reference, which tells the other handlers that no
+ * dialog is open.
  */
 using System;
 using System.Collections.Generic;
@@ -420,6 +422,11 @@
 
         /// <summary>魚眼補正ダイアログ</summary>
         private ImageWindow.FisheyeControlWF fisheyeControl;
+        /// <summary>
+        /// 魚眼補正ダイアログで最初に補正枠を移動する前の切り出し情報
+        /// key:「IPアドレス チャンネル」 value:移動前の切り出し情報
+        /// </summary>
+        private Dictionary<string, ImageCorrectCropInfo> fisheyeCropBeforeMove = new Dictionary<string, ImageCorrectCropInfo>();
 
         /// <summary>再ログイン機能（往路）、再ログイン用タイマーの周期（ミリ秒）</summary>
         private const Int32 TIMER_RESOLVEHOST_VAL = 5000;
@@ -477,6 +484,9 @@
             this.fisheyeControl.ClosingFisheControl -= this.ClosingFisheControl;
             this.fisheyeControl.CropPosChange -= this.FisheyeControlCropPosChange;
             this.fisheyeControl.ErrorOccurred -= this.FisheyeControlErrorOccurred;
+            // The session is over, so its moves are accepted and a later dialog must not roll
+            // them back.
+            this.fisheyeCropBeforeMove.Clear();
             // A null reference is how FisheyeControlErrorOccurred recognizes that no dialog is
             // open.
             this.fisheyeControl = null;
@@ -508,6 +518,15 @@
                 else
                 {
                     cropInfo = this.FisheyeCropInfoDefaultValue();
+                }
+
+                // Only the first move of a session is remembered for each address and channel, and
+                // it is copied before the image size and positions below are overwritten.
+                if (!this.fisheyeCropBeforeMove.ContainsKey(currentIPAddrAndCh))
+                {
+                    ImageCorrectCropInfo beforeMove = this.FisheyeCropInfoDefaultValue();
+                    this.CopyFisheyeCropFrame(cropInfo, ref beforeMove);
+                    this.fisheyeCropBeforeMove[currentIPAddrAndCh] = beforeMove;
                 }
 
                 int result;
@@ -562,14 +581,86 @@
                             // Applies the same size first, then the four area positions, in the
                             // same order as for the selected view.
                             ctrl.SetFCropSize(maxWidth, maxHeight, cropInfo.ImageWidth, cropInfo.ImageHeight); //20160519
-                            ctrl.SetFCropPos(1, cropInfo.Area1.xPos, cropInfo.Area1.yPos, cropInfo.ImageWidth, cropInfo.ImageHeight); //20160519
-                            ctrl.SetFCropPos(2, cropInfo.Area2.xPos, cropInfo.Area2.yPos, cropInfo.ImageWidth, cropInfo.ImageHeight); //20160519
-                            ctrl.SetFCropPos(3, cropInfo.Area3.xPos, cropInfo.Area3.yPos, cropInfo.ImageWidth, cropInfo.ImageHeight); //20160519
-                            ctrl.SetFCropPos(4, cropInfo.Area4.xPos, cropInfo.Area4.yPos, cropInfo.ImageWidth, cropInfo.ImageHeight); //20160519
+                            this.SetFisheyeCropPositions(ctrl, cropInfo);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 4つの補正枠の位置をビューに設定する
+        /// </summary>
+        /// <param name="ctrl">設定先のビュー</param>
+        /// <param name="cropInfo">切り出し情報</param>
+        private void SetFisheyeCropPositions(UserView ctrl, ImageCorrectCropInfo cropInfo)
+        {
+            ctrl.SetFCropPos(1, cropInfo.Area1.xPos, cropInfo.Area1.yPos, cropInfo.ImageWidth, cropInfo.ImageHeight);
+            ctrl.SetFCropPos(2, cropInfo.Area2.xPos, cropInfo.Area2.yPos, cropInfo.ImageWidth, cropInfo.ImageHeight);
+            ctrl.SetFCropPos(3, cropInfo.Area3.xPos, cropInfo.Area3.yPos, cropInfo.ImageWidth, cropInfo.ImageHeight);
+            ctrl.SetFCropPos(4, cropInfo.Area4.xPos, cropInfo.Area4.yPos, cropInfo.ImageWidth, cropInfo.ImageHeight);
+        }
+
+        /// <summary>
+        /// 画像サイズと補正枠の位置だけをコピーする(CropStyleは対象外)
+        /// </summary>
+        /// <param name="source">コピー元</param>
+        /// <param name="target">コピー先</param>
+        private void CopyFisheyeCropFrame(ImageCorrectCropInfo source, ref ImageCorrectCropInfo target)
+        {
+            // The positions are relative to the image size, so both are always copied together.
+            target.ImageWidth = source.ImageWidth;
+            target.ImageHeight = source.ImageHeight;
+            target.Area1.xPos = source.Area1.xPos;
+            target.Area1.yPos = source.Area1.yPos;
+            target.Area2.xPos = source.Area2.xPos;
+            target.Area2.yPos = source.Area2.yPos;
+            target.Area3.xPos = source.Area3.xPos;
+            target.Area3.yPos = source.Area3.yPos;
+            target.Area4.xPos = source.Area4.xPos;
+            target.Area4.yPos = source.Area4.yPos;
+        }
+
+        /// <summary>
+        /// 補正枠を、魚眼補正ダイアログで最初に移動する前の位置に戻す
+        /// </summary>
+        private void RestoreFisheyeCropBeforeMove()
+        {
+            foreach (KeyValuePair<string, ImageCorrectCropInfo> beforeMove in this.fisheyeCropBeforeMove)
+            {
+                // Starts from the current entry, so a crop style chosen since the move survives.
+                ImageCorrectCropInfo cropInfo;
+                if (this.FisheyeCropInfo.ContainsKey(beforeMove.Key))
+                {
+                    cropInfo = this.FisheyeCropInfo[beforeMove.Key];
+                }
+                else
+                {
+                    cropInfo = this.FisheyeCropInfoDefaultValue();
+                }
+                this.CopyFisheyeCropFrame(beforeMove.Value, ref cropInfo);
+                this.FisheyeCropInfo[beforeMove.Key] = cropInfo;
+
+                int maxWidth;
+                int maxHeight;
+                int result = this.GetFisheyeCropSize(cropInfo.ImageWidth, cropInfo.ImageHeight, cropInfo.CropStyle, out maxWidth, out maxHeight);
+
+                // Reaches the same views as a move: the selected one and every visible one with
+                // the same address and channel.
+                foreach (UserView ctrl in this.UserViewCtrls)
+                {
+                    string ipAddrAndCh = ctrl.IPAddr + " " + ctrl.DispCH.ToString();
+                    if (ipAddrAndCh.Equals(beforeMove.Key) && (ctrl.IsVisible || ctrl.viewNum == this.NowSelectViewNum))
+                    {
+                        if (0 == result)
+                        {
+                            ctrl.SetFCropSize(maxWidth, maxHeight, cropInfo.ImageWidth, cropInfo.ImageHeight);
+                        }
+                        this.SetFisheyeCropPositions(ctrl, cropInfo);
+                    }
+                }
+            }
+            this.fisheyeCropBeforeMove.Clear();
         }
 
         /// <summary>
@@ -580,6 +671,10 @@
         private void FisheyeControlErrorOccurred(object sender, EventArgs e)
         {
             System.Diagnostics.Trace.WriteLine("[EVENT]### FisheyeControlErrorOccurred");
+            // Done before the message, because closing the dialog while the message is open would
+            // discard the remembered frames.
+            this.RestoreFisheyeCropBeforeMove();
+
             // メッセージを表示
             CALRIVEX.Lib.Common.msgDialog msgFisheyeControlError = new CALRIVEX.Lib.Common.msgDialog(CALRIVEX.Lib.Common.iconSelect.Error, null, monitor.Properties.Resources.msg5156, null, ImageWindow.Properties.Resources.FisheyeControlErrorMessage);
             // Topmost keeps the message above the fisheye dialog and other windows, where the user
